When an XY move is made with waiting turned on, the manager polls the board until both axes report that they have stopped, with no upper bound. If an axis stalls, hits an obstacle or never clears its busy state, the calling thread hangs for good. That thread is often a form's UI thread. I want an optional maximum wait for such moves. When the time runs out, the move should count as failed and callers should be able to tell a timeout apart from a refused move. By default the wait should stay unlimited, so existing callers behave as today.

Today GotoXYWithPulseCoor sends one GoPos2 command for both nodes. If bWaitForStop is set, it loops on Mpc08.IsMoving for the X and Y node IDs and sleeps 20 ms per turn. Nothing ends that loop except both axes reporting that they have stopped. The method's own comment already admits that this blocks the calling thread for the whole move. A move that never finishes therefore blocks it forever. The panel code drives moves with GotoXY(..., true) and GoHomeXY(true, true), probably from button handlers, so a stuck axis freezes the whole window and the operator cannot even stop it from the UI.

The gap is that the wait has no exit. GotoXY cannot help, because it only passes bWaitForStop through and trusts the result. The fix belongs where the polling happens. I want a manager-level setting in milliseconds. A value of zero or less means no limit, and that stays the default so nothing changes for current users. Any value above zero caps the time spent in the loop.

One option is a timeout parameter on GotoXYWithPulseCoor and GotoXY. Those methods are virtual and have overrides (the tests subclass the manager), and callers already pass several positional booleans. A property on the manager fits better with the other settings such as AutoGoHome and EnFeedBackXY. It needs no signature change and applies to every waited XY move at once. I will not save it to the INI file. SaveAllMotorParam and LaodAllMotorParam keep their current set of keys, so saved files stay exactly as they are.

On timeout the method should return false, as it does when the board refuses the command. False alone hides the cause, though. The board accepted the move, and the axes may still be travelling or jammed. So I also expose a read-only flag recording whether the last call gave up for time. It is reset at the start of every GotoXYWithPulseCoor call, so a timeout is never reported for a later move. The timeout also writes a log line with the existing JLogFile.Log, in the same short style as the "X Out range!" messages.

The timing uses DateTime.Now taken just before the loop, and the limit is checked against TotalMilliseconds on each pass, before the sleep. Environment.TickCount would work too, but it wraps around. DateTime needs nothing beyond the System import already present. The check is "greater than or equal", so with a limit of 100 ms the loop ends on the first pass where at least 100 ms have passed. In practice the real wait rounds up to the next 20 ms step plus the time IsMoving takes.

After a timeout I must not claim the target was reached. Today PulseCoor on both motors is set to the commanded pulse values right after the wait. On timeout I return before those two assignments, so PulseCoor keeps its earlier value. m_bIsMoving is still cleared before returning, just as it is on every other path. Because bRes is false, GotoXY then skips setting Coor, so X and Y still report the previous position. The comment there has to name the timed-out case next to the refused one.

The waited branch in GotoXY still calls UpdatePulseCoor on both motors after a timeout, because bWaitForStop is true. I keep that on purpose. After a failed wait, a fresh count from the board is probably the best available record of where the axes are. The comment that says this runs only after polling has seen both axes stop becomes false, so I reword it to cover the timeout case. The header comment at the top of the file also says the method polls until both axes stop, and it needs the same correction.

Take two examples. With the timeout left at 0, a call to GotoXY(10, 20, true) on an axis that keeps reporting motion loops forever, exactly as now. With the timeout set to 5000, the same call leaves the loop after about 5000 ms. It logs "XY move timeout!", sets the flag and returns false. It leaves Coor and PulseCoor at their old values and still calls UpdatePulseCoor. A normal move that finishes in 300 ms with a 5000 ms limit behaves exactly as today: it returns true, the flag is false, and PulseCoor holds the commanded pulses.

Non-waited moves are not affected. The loop is skipped, the flag stays false, and the method returns true as soon as the board accepts the command. The existing test that expects IsMoving to be false after a move keeps passing, because every exit path still clears m_bIsMoving. Setting the flag also requires an axis to still report motion once the timeout has passed, so a board that reports the stop in time never sees any difference.

Tests should pin down a few things. The default timeout is 0 and a waited move with a fake board that stops behaves as before. With a fake board whose IsMoving stays true and a small timeout such as 50 ms, the call returns false, the timeout flag is true, X and Y keep their earlier values and PulseCoor is unchanged. A following successful move clears the flag again. A negative timeout should act like zero, meaning unlimited.

@@ -5,7 +5,8 @@
  * GotoXY, which checks probe safety and soft limits, applies optional linear calibration, converts
  * length to pulses and handles direction inversion. It ends in GotoXYWithPulseCoor, which sends
  * one combined pulse move to the board reached through the static QMotorMpc08.Mpc08 and can poll
- * until both axes stop.
+ * until both axes stop, or until the optional MoveTimeoutMs passes, in which case the move counts
+ * as failed.
  */
 using System;
 using System.Collections;
@@ -38,6 +39,12 @@
         private double      m_dProberPinPosY1 = 0;
         private double      m_dProberPinPosX2 = 0;
         private double      m_dProberPinPosY2 = 0;
+        /// <summary>
+        /// Longest time in milliseconds that a waited XY move polls for both axes to stop; 0 or
+        /// less waits without limit. Not saved to or loaded from the INI file.
+        /// </summary>
+        private int         m_nMoveTimeoutMs = 0;
+        private bool        m_bLastMoveTimedOut = false;
         public bool EnFeedBackXY
         {
             set
@@ -232,6 +239,21 @@
             {
                 return m_bIsMoving;
             }
+        }
+
+        public int MoveTimeoutMs
+        {
+            set { m_nMoveTimeoutMs = value; }
+            get { return m_nMoveTimeoutMs; }
+        }
+
+        /// <summary>
+        /// True when the last waited XY move gave up because an axis still reported motion after
+        /// MoveTimeoutMs; reset at the start of every GotoXYWithPulseCoor call.
+        /// </summary>
+        public bool LastMoveTimedOut
+        {
+            get { return m_bLastMoveTimedOut; }
         }
 
         /// <summary>
@@ -511,8 +533,9 @@
                 bool bRes = GotoXYWithPulseCoor(nPulseX, nPulseY, bWaitForStop);
                 if (bRes)
                 {
-                    // Coor is updated only when the board accepted the command, so a refused move
-                    // leaves the last reported position in place.
+                    // Coor is updated only when the board accepted the command and, for a waited
+                    // move, both axes stopped in time, so a refused or timed-out move leaves the
+                    // last reported position in place.
                     motorX.Coor = x;
                     motorY.Coor = y;
                 }
@@ -520,7 +543,8 @@
                 //wait motorstop
                 if (bWaitForStop)
                 {
-                    // Runs only for waited moves, after polling has seen both axes stop.
+                    // Runs only for waited moves, after polling has seen both axes stop or has
+                    // given up on MoveTimeoutMs, so the pulse count is refreshed either way.
                     motorX.UpdatePulseCoor();
                     motorY.UpdatePulseCoor();
                 }
@@ -540,6 +564,7 @@
             JMotor motorX = GetMotorByID(JMotor.MOTOR_ID_X);
             JMotor motorY = GetMotorByID(JMotor.MOTOR_ID_Y);
             m_bIsMoving = true;
+            m_bLastMoveTimedOut = false;
             // Sends both targets in one call, so the axes start together rather than one after the
             // other.
             if (Mpc08.GoPos2(motorX.NodeID, x, motorY.NodeID, y))
@@ -547,14 +572,30 @@
                 //wait motorstop
                 if (bWaitForStop)
                 {
-                    // Polls every 20 ms until neither node reports motion, which blocks the
-                    // calling thread, such as a form's UI thread, for the whole move.
+                    // Polls every 20 ms until neither node reports motion. With MoveTimeoutMs
+                    // above 0 the polling gives up once that time has passed; otherwise it blocks
+                    // the calling thread, such as a form's UI thread, for the whole move.
+                    DateTime dtStart = DateTime.Now;
                     while (Mpc08.IsMoving(motorX.NodeID) || Mpc08.IsMoving(motorY.NodeID))
+                    {
+                        if (m_nMoveTimeoutMs > 0 && (DateTime.Now - dtStart).TotalMilliseconds >= m_nMoveTimeoutMs)
+                        {
+                            m_bLastMoveTimedOut = true;
+                            break;
+                        }
                         System.Threading.Thread.Sleep(20);
+                    }
                 }
                 // Without waiting, the flag clears right after the command is accepted, so
                 // IsMoving reports false while the axes may still be travelling.
                 m_bIsMoving = false;
+                if (m_bLastMoveTimedOut)
+                {
+                    // The axes did not report a stop in time, so the commanded target is not
+                    // recorded as the pulse position and the move counts as failed.
+                    LorroviaTool.JLogFile.Log("XY move timeout!");
+                    return false;
+                }
                 // PulseCoor receives the commanded target, including any inversion sign, not a
                 // value read back from the board.
                 motorX.PulseCoor = x;
